A data source can declare its list type explicitly, and the check accepts and stores that type. When the source's text also happens to be the name of an info field, the record member and variable names still come from the field's own type, or come back empty. Validation and name lookup then disagree about one element.

Once a declared type passes the check, both sets of names should come from that type alone, even if it has no records. A check that cannot resolve the source should leave no types from an earlier check. Undeclared and unchecked sources keep today's lookup order.

`DataSourceDefinition` answers one question in two ways. `Check` decides which list type the source stands for and stores `ListType` and `RecordType`. `GetRecordMemberNames` and `GetRecordVarNames` then decide again, and they look at the environment's info fields before they look at what the check stored. As long as both routes reach the same record type nobody notices, but nothing in the class makes them agree.

The place where they part is the `Type` attribute. `Check` starts from `this.Type` and only infers a type from the field definitions or the named variables when that attribute is blank, so an explicit declaration wins there. The two name methods never read `Type`. If `Value` is a key in `env.AllInfoFields.FieldLookup`, they take the list type of that field, and the stored `RecordType` sits in an `else if` that is then unreachable.

Take a source whose text is `Orders` and whose `Type` is `LineList`, where the records of `LineList` have members `Sku` and `Quantity`. Suppose `Orders` is also an info field of type `OrderList`, with members `Number` and `Customer`. `Check` stores the types for `LineList`, yet `GetRecordMemberNames` returns `Number` and `Customer`. With the new code it returns `Sku` and `Quantity`, the members of the type that was checked.

The quieter variant is worse to diagnose. If `Orders` is a plain text field, `GetListTypeFromListFieldName` is asked not to throw and presumably gives null. The method then drops out of the first branch and returns an empty set, although `RecordType` is filled. A caller that uses the set to tell record members from ordinary fields gets no hint that a good answer was available. Under the new code this case also gives `Sku` and `Quantity`.

Several callers ask for these names: `F2Script` wants both sets, while `MailCaseInfoReceiverDefinition`, `MatterTaskDefinition` and `GetReferencedFieldsHelper` want the members. Others read `RecordType` directly. Correcting the answer inside the data source keeps all of them on the same record type without asking each one to know about the attribute.

I need to know where the stored type came from, not just that one is stored. A private flag, `_resolvedFromTypeAttribute`, does that. Testing `Type` for being non-blank at lookup time looks simpler, but it would be wrong after `CheckAsField`, which ignores the attribute by design, and also after a check that rejected the declared type. The flag is private, so it has no bearing on the XML shape of the element.

Simply preferring `RecordType` over the info fields whenever it is set is the other tempting route. I reject it because it would alter sources with no declared type. Their inferred type comes from `args.FieldDefinitions`, while the lookups use `env.AllInfoFields`, and these may not always be the same set of definitions. The present order puts the environment first for those sources, and I have no reason to disturb that.

A declared list type may have no record type. `Check` already tolerates this by passing `throwOnMissingType: false` and storing null. In that case `ResolveRecordType` returns the null, and both name methods give an empty set. Falling through to the info field there would bring back the same disagreement in a corner: the author declared a list without records and would receive the members of some other type.

The flag makes leftover state matter more, so I deal with that as well. Today `Check` returns early on an empty value, an unknown name without a type, or a type that is not a list, and each of those exits leaves `ListType` and `RecordType` as a previous check set them. `CheckAsField` has the same habit for an empty value and an unknown field, although for a known field that is not a list it does assign null to both.

For example, a source with `Type` `OrderList` is checked once against definitions that know the type, then again against definitions for which `GetListType` returns null. The second check adds the "is not a list type" error, but `RecordType` still holds the order record from the first run. With the new code both properties are cleared at the start of each check, so after the second run they are null and the flag is false. The error messages and the conditions that raise them stay as they are.

All three pieces of state go through `SetResolvedTypes`, so the flag cannot drift from the types it describes. `Check` passes `typeDeclared`, and `CheckAsField` always passes false. One point to keep straight is that `Check` stores the types before the display-var check runs, so errors from that later step still leave the resolved types in place, as they do now. That step also receives the declared type. Whether it objects to a type that contradicts the field is still to be checked, but the lookups should match the stored type either way.

The two name methods are almost line for line the same, down to a second null test on `listType` inside a branch that has already established it. Putting the priority rule into both would double the chance of their drifting apart, so the choice moves into `ResolveRecordType` and each method only projects `Members` or `Variables`. The helper keeps the present rule for undeclared sources: a value that names an info field uses that field, with no fallback to the stored type, and any other value uses the stored type.

I leave `GetDataSourceListName` doing what it does. A source named `Orders` still refers to the field `Orders` even when its type is declared, so reference collection should go on reporting it. Its comment says that typed sources yield null, which is only true when the value is not an info field, and that becomes more misleading once the attribute matters nearby. I reword the comment and leave the condition alone. A source that has not been checked also behaves as before, because the flag starts out false. Callers that want the declared type must therefore run after `Check`, which is probably the normal order but worth confirming.

Tests should pin the `Orders` and `LineList` case for members and variables, once with `Orders` as a list field and once as a plain field. They should also cover a declared list type without records giving an empty set, and an undeclared source still taking the info field's names. For state, a successful check followed by a failing one should leave `ListType` and `RecordType` null, and `CheckAsField` after a typed `Check` should bring the lookups back to the info field. A last case should confirm that an unchecked source with a `Type` gets the same names as today.

@@ -1,10 +1,12 @@
 /*
  * Holds a data source read from task guide XML: trimmed element text that names a field, variable
  * or expression, plus an optional Type attribute. Check or CheckAsField verifies that the source
- * resolves to a list type and stores the resolved ListType and RecordType. GetRecordMemberNames
- * and GetRecordVarNames prefer the environment's info fields and fall back to those stored types,
- * so they return an empty set unless one of these has been populated. The remaining methods expose
- * the value as a list name, an identifier reference or a display-var pair.
+ * resolves to a list type and stores the resolved ListType and RecordType, or leaves both null when
+ * it does not. GetRecordMemberNames and GetRecordVarNames use the stored record type alone when
+ * Check took it from the Type attribute. Otherwise they prefer the environment's info fields and
+ * fall back to the stored type, so they return an empty set unless one of these has been populated.
+ * The remaining methods expose the value as a list name, an identifier reference or a display-var
+ * pair.
  */
 namespace PrivaVia.Cabinet.Server.Server.TaskManagement.TaskGuideParsing.Definitions;
 
@@ -18,6 +20,11 @@
 {
     private string? _value;
 
+    // True only while ListType and RecordType come from a Type attribute that Check accepted. The
+    // attribute alone is not enough to go by, because CheckAsField ignores it and Check may
+    // reject it.
+    private bool _resolvedFromTypeAttribute;
+
     [XmlText]
     public string? Value
     {
@@ -30,19 +37,33 @@
     public string? Type { get; set; }
 
     /// <summary>
-    /// Not serialized; assigned only by Check or CheckAsField. It may hold null despite its
-    /// non-nullable declaration.
+    /// Not serialized; assigned only by Check or CheckAsField. Despite its non-nullable
+    /// declaration it holds null before the first check and after a check that could not resolve
+    /// the source.
     /// </summary>
     [XmlIgnore]
     public ListTypeDefinition ListType { get; set; }
 
+    /// <summary>
+    /// Not serialized; assigned together with ListType. It is also null when the list type was
+    /// resolved but has no record type.
+    /// </summary>
     [XmlIgnore]
     public RecordTypeDefinition RecordType { get; set; }
 
+    /// <summary>
+    /// Resolves the source to the list type declared by the Type attribute or, without that
+    /// attribute, to the type of the field or variable named by the value. A source that cannot be
+    /// resolved is reported in args.Errors and leaves ListType and RecordType null.
+    /// </summary>
     public void Check(CheckArgs args)
     {
-        var value  = this.Value;
-        var dsType = this.Type;
+        // Start clean so that no early return below leaves the types of a previous check behind.
+        this.SetResolvedTypes(null, null, fromTypeAttribute: false);
+
+        var value        = this.Value;
+        var dsType       = this.Type;
+        var typeDeclared = !string.IsNullOrWhiteSpace(dsType);
 
         if (string.IsNullOrWhiteSpace(value))
         {
@@ -52,7 +73,7 @@
 
         // Without a Type attribute, the type is inferred from the field definitions first and then
         // from the named variables, so a name present in both takes the field's type.
-        if (string.IsNullOrWhiteSpace(this.Type))
+        if (!typeDeclared)
         {
             if (args.FieldDefinitions.FieldLookup.ContainsKey(value))
             {
@@ -69,8 +90,7 @@
             }
         }
 
-        // A null result ends the check before ListType or RecordType are assigned, leaving any
-        // earlier values in place.
+        // A null result ends the check with ListType and RecordType still cleared.
         var listType = args.FieldDefinitions.GetListType(dsType);
         if (listType == null)
         {
@@ -82,8 +102,7 @@
         // raising an exception.
         var recordType = args.FieldDefinitions.GetRecordTypeFromListType(listType, throwOnMissingType: false);
         
-        this.ListType   = listType;
-        this.RecordType = recordType!;
+        this.SetResolvedTypes(listType, recordType, fromTypeAttribute: typeDeclared);
 
         // Filled by the display-var check and then passed with args.Errors to
         // CheckError.AddErrors.
@@ -99,11 +118,14 @@
     }
 
     /// <summary>
-    /// Stricter than Check: the value must name a field, and the Type attribute is ignored. A
-    /// non-list field is reported but still assigns null to both ListType and RecordType.
+    /// Stricter than Check: the value must name a field, and the Type attribute is ignored. An
+    /// empty value, an unknown field and a non-list field are each reported and leave both
+    /// ListType and RecordType null.
     /// </summary>
     public void CheckAsField(CheckArgs args)
     {
+        this.SetResolvedTypes(null, null, fromTypeAttribute: false);
+
         var value = this.Value;
 
         if (string.IsNullOrWhiteSpace(value))
@@ -126,65 +148,41 @@
 
         var recordType = listType != null ? args.FieldDefinitions.GetRecordTypeFromListType(listType, throwOnMissingType: false) : null;
 
-        this.ListType   = listType!;
-        this.RecordType = recordType!;
-    }
-
+        this.SetResolvedTypes(listType, recordType, fromTypeAttribute: false);
+    }
+
+    /// <summary>
+    /// Names of the members of the record type behind this source, or an empty set if there is no
+    /// such type. See ResolveRecordType for where the type is taken from.
+    /// </summary>
     public HashSet<string> GetRecordMemberNames(ITaskGuideEnvironment env)
     {
-        // A value found among the environment's info fields takes priority. If that field has no
-        // list or record type, the result is an empty set rather than the stored RecordType.
-        if (this.Value      != null
-         && env.AllInfoFields?.FieldLookup?.ContainsKey(this.Value) == true)
-        {
-            var listType = env.AllInfoFields.GetListTypeFromListFieldName(this.Value, throwOnMissingType: false);
-
-            if (listType != null)
-            {
-                var recordType = listType != null ? env.AllInfoFields.GetRecordTypeFromListType(listType, throwOnMissingType: false) : null;
-
-                if (recordType != null)
-                    return recordType.Members.Select(m => m.Name).ToHashSet();
-            }
-        }
-        else if (this.RecordType != null)
-        {
-            return this.RecordType.Members.Select(m => m.Name).ToHashSet();
-        }
+        var recordType = this.ResolveRecordType(env);
+
+        if (recordType != null)
+            return recordType.Members.Select(m => m.Name).ToHashSet();
 
         return new HashSet<string>();
     }
 
+    /// <summary>
+    /// Same as GetRecordMemberNames, but returns the names of the record variables.
+    /// </summary>
     public HashSet<string> GetRecordVarNames(ITaskGuideEnvironment env)
     {
-        // Follows the same resolution order as GetRecordMemberNames but returns record variable
-        // names instead of member names.
-        if (this.Value      != null
-         && env.AllInfoFields?.FieldLookup?.ContainsKey(this.Value) == true)
-        {
-            var listType = env.AllInfoFields.GetListTypeFromListFieldName(this.Value, throwOnMissingType: false);
-
-            if (listType != null)
-            {
-                var recordType = listType != null ? env.AllInfoFields.GetRecordTypeFromListType(listType, throwOnMissingType: false) : null;
-
-                if (recordType != null)
-                    return recordType.Variables.Select(v => v.Name).ToHashSet();
-            }
-        }
-        else if (this.RecordType != null)
-        {
-            return this.RecordType.Variables.Select(m => m.Name).ToHashSet();
-
-        }
+        var recordType = this.ResolveRecordType(env);
+
+        if (recordType != null)
+            return recordType.Variables.Select(v => v.Name).ToHashSet();
 
         return new HashSet<string>();
     }
 
     public string? GetDataSourceListName(ITaskGuideEnvironment env)
     {
-        // Only a value that names an info field counts as a list name, so variable-based or typed
-        // sources yield null.
+        // Only a value that names an info field counts as a list name; any other value yields
+        // null. The Type attribute plays no part here, because a typed source that names a field
+        // still refers to that field.
         if (env.AllInfoFields?.FieldLookup?.ContainsKey(this.Value) == true)
             return this.Value;
 
@@ -208,4 +206,35 @@
         return string.IsNullOrEmpty(this.Value) ? Enumerable.Empty<Tuple<IEnumerable<RecordTypeDefinition>,string>>()
                                                 : [args.CreateDisplayPair(this.Value)];
     }
+
+    /// <summary>
+    /// Stores the outcome of a check, keeping the resolved types and their origin in step.
+    /// </summary>
+    private void SetResolvedTypes(ListTypeDefinition? listType, RecordTypeDefinition? recordType, bool fromTypeAttribute)
+    {
+        this.ListType   = listType!;
+        this.RecordType = recordType!;
+
+        this._resolvedFromTypeAttribute = fromTypeAttribute;
+    }
+
+    private RecordTypeDefinition? ResolveRecordType(ITaskGuideEnvironment env)
+    {
+        // A declared type that passed Check is final, even if it has no record type. An info field
+        // that happens to share the name must not replace it.
+        if (this._resolvedFromTypeAttribute)
+            return this.RecordType;
+
+        // Otherwise a value found among the environment's info fields takes priority. If that field
+        // has no list or record type, the result is null rather than the stored RecordType.
+        if (this.Value != null
+         && env.AllInfoFields?.FieldLookup?.ContainsKey(this.Value) == true)
+        {
+            var listType = env.AllInfoFields.GetListTypeFromListFieldName(this.Value, throwOnMissingType: false);
+
+            return listType != null ? env.AllInfoFields.GetRecordTypeFromListType(listType, throwOnMissingType: false) : null;
+        }
+
+        return this.RecordType;
+    }
 }
